Disposing a subscription to the reactive `Authenticate` always asks the OAuth manager to cancel authentication. A caller that only wants to stop listening, for example when a login screen closes while the sign-in flow should keep running, has no way to unsubscribe without aborting the flow. There should be an opt-out that keeps the flow alive. Plain `Authenticate()` must keep cancelling exactly as it does today.

Today `Authenticate()` builds a cold observable. On subscribe it attaches `OnStartupCompleted` and `OnStartupError` to the base manager's token events and starts `baseManager.Authenticate()`. The disposable it returns detaches both handlers and then unconditionally calls `baseManager.CancelAuthentication()`. Unsubscribing and aborting are therefore the same act. That is right for a caller that owns the flow. It is wrong for a caller whose interest ends before the flow does, such as a view being torn down while the browser or device-code step goes on. That caller can either keep a subscription it no longer wants or kill the authentication for everyone. `RefreshToken` and `RevokeToken` already only detach on dispose, so only `Authenticate` ties the two together.

I'll add an overload `Authenticate(bool cancelOnDispose)` that holds the real body. The disposable will call `CancelAuthentication` only when the flag is true. The existing parameterless `Authenticate()` becomes a one-line call to `Authenticate(true)`. I prefer an overload to an optional parameter. The class implements `IOAuthRxManager`, which probably declares `Authenticate()` without arguments, and an optional parameter would no longer satisfy that member. The button script that does `authentication = rxManager.Authenticate()` would also change meaning silently if the default were ever flipped. Keeping the old signature keeps that caller and the interface exactly as they are. Callers that want the new behaviour have to hold the concrete `OAuthRxManager`, which the button script already does. I'm not adding the flag to the interface, since that would force every implementation to change.

The handler detaching stays unconditional in both cases. Even with `cancelOnDispose` false, a disposed subscriber must stop receiving `OnNext` or `OnError`, and the local-function delegates still remove exactly the ones added for that subscription. The catch path is unchanged. If `baseManager.Authenticate()` throws, the error still goes to `OnError` and the handlers stay attached until disposal. Disposal then cancels or not according to the flag. The comment above the disposable currently says disposal always cancels, and that becomes false, so I'll reword it to mention the opt-out.

Here is the behaviour, with example inputs. Today, subscribing to `Authenticate()` and disposing before a token arrives removes both handlers and calls `CancelAuthentication` once. After the change the same call sequence does exactly that, because it routes to `Authenticate(true)`. Subscribing to `Authenticate(false)` and disposing early removes both handlers and never calls `CancelAuthentication`. The base manager keeps running. If it later raises `AuthorizationTokenReady`, the disposed subscriber sees nothing, and any other handler still attached to that event, such as a concurrent `RefreshToken` subscriber, still receives the token.

A test should pin down both branches with a manager whose cancellation can be counted, probably by wrapping or observing the `OAuthManager` component, in the same way the login tests already attach an `OAuthRxManager` component. Disposing an `Authenticate()` subscription should produce exactly one cancellation. Disposing an `Authenticate(false)` subscription should produce none. In both cases, raising the token event after disposal must not reach the disposed observer.

@@ -29,7 +29,20 @@
 
         public IOAuthManager BaseManager => baseManager;
 
+        /// <summary>
+        /// Starts authentication and asks the base manager to cancel it when the subscription is disposed.
+        /// </summary>
         public IObservable<AuthorizationToken> Authenticate()
+        {
+            return Authenticate(true);
+        }
+
+        /// <summary>
+        /// Starts authentication. When <paramref name="cancelOnDispose"/> is false, disposing the
+        /// subscription only detaches this subscriber's handlers and leaves the base manager's
+        /// authentication running.
+        /// </summary>
+        public IObservable<AuthorizationToken> Authenticate(bool cancelOnDispose)
         {
             return Observable.Create<AuthorizationToken>((observer) =>
             {
@@ -48,13 +61,16 @@
                     observer.OnError(e);
                 }
 
-                // Disposing detaches this subscriber's handlers and also asks the base manager to
-                // cancel authentication.
+                // Disposing detaches this subscriber's handlers. Unless the caller opted out with
+                // cancelOnDispose, it also asks the base manager to cancel authentication.
                 return Disposable.Create(() =>
                 {
                     baseManager.AuthorizationTokenReady -= OnStartupCompleted;
                     baseManager.AuthorizationError -= OnStartupError;
-                    baseManager.CancelAuthentication();
+                    if (cancelOnDispose)
+                    {
+                        baseManager.CancelAuthentication();
+                    }
                 });
 
                 // Local functions capture this subscription's closure, so the -= in the disposable
